When a paragraph uses the at-least line spacing rule, writing its attributes drops the line value entirely, so a minimum taller than the text is lost and lines come out too tight. A caller that knows how tall a line naturally is should be able to supply that height and have the minimum written when it is the larger. Calls that supply no height must keep their present output.

When WriteAttributes reaches the line spacing switch, the Exact rule writes the value from lineSpacing.ᜃ() through FormatUtil.ᜁ, and the default branch writes it scaled by 0.0956. At_least goes straight to break. A minimum therefore leaves no trace on the node, whether or not the text is tall enough to satisfy it. The method cannot do better with what it is given: a node and a name say nothing about how tall a line is, and a minimum only means something next to that height.

So the missing piece is one input, and I want the caller to provide it. Once the natural height is known, at-least has two outcomes. If the stored minimum is larger, the line must be exactly that tall, which is what the Exact case already writes. If it is not larger, the text fills the minimum by itself and writing nothing is right. I jump from At_least to the Exact case with goto case, so both rules share one AddItem call and cannot drift apart in key or format. Always treating at-least as exact would be simpler, but it would squeeze large text into a height meant as a floor. Using the scaled default branch would turn a fixed minimum into a multiple, which is a different meaning.

The height is a nullable float on a three-argument overload, and the two-argument form passes null. Null means unknown, and then at-least stays unwritten as it is now, so existing callers see no difference. I prefer that to using zero as the unknown marker, because zero is a reasonable height for a paragraph with no text, where the minimum should win. The comparison is strict: at equal heights there is nothing to enforce. A NaN height also compares false and writes nothing.

Take a minimum for which ᜃ() returns 18. Today nothing is added for the line, whatever the text looks like. With a natural height of 13.8 supplied, 18 is larger and FormatUtil.ᜁ(18) is written, just as for an exact value of 18. With a natural height of 20, nothing is added and the line keeps its own height. The height has to be in the same unit that ᜃ() returns. That is probably points, since the Exact case formats it unscaled, but it needs checking before a caller is wired up.

ParagraphWriter2 already declines to reuse a cached node when the rule is At_least, so output that depends on the text's height probably fits how that writer works; whether it should pass a height is a separate step. A test should pin down the at-least rule with a smaller, an equal and a larger natural height, and with none supplied. It should also check that the larger-minimum case gives the same item as Exact for the same value, and that Exact and the scaled default ignore the supplied height.

@@ -211,7 +211,21 @@
         return flag;
     }
 
+    /// <summary>
+    /// Writes the attributes without a known line height, so an at-least line value is left out.
+    /// </summary>
     internal void WriteAttributes(ContentNode node, string name)
+    {
+        this.WriteAttributes(node, name, null);
+    }
+
+    /// <summary>
+    /// Writes the attributes for text whose lines are naturalLineHeight tall, given in the same
+    /// unit as the stored line value. The height matters only for the At_least rule: the minimum is
+    /// written when it is larger than the natural height. Null means the height is unknown; zero is
+    /// a valid height, for a paragraph without text.
+    /// </summary>
+    internal void WriteAttributes(ContentNode node, string name, float? naturalLineHeight)
     {
         // Every key below is decoded with this same argument.
         int newSprm = 10;
@@ -265,6 +279,13 @@
                     node.AddItem(new sprḜ(PdfNamedAction.DecodeString("", newSprm), FormatUtil.ᜁ(this.lineSpacing.ᜃ())));
                     break;
                 case LineSpacing.WlineSpacingRuleValue.At_least:
+                    // A minimum above the natural height fixes the line at that minimum, so it is
+                    // written as an exact value; otherwise, or with no known height, the text
+                    // keeps its own line height and nothing is written.
+                    if (naturalLineHeight.HasValue && this.lineSpacing.ᜃ() > naturalLineHeight.Value)
+                    {
+                        goto case LineSpacing.WlineSpacingRuleValue.Exact;
+                    }
                     break;
                 default:
                     node.AddItem(new sprḜ(PdfNamedAction.DecodeString("", newSprm), FormatUtil.ᜂ(this.lineSpacing.ᜃ() * 0.0956f)));
